The network map tests check several behaviours only halfway. Refusals from the client's own checks are tested for adds alone, never for rename, move or delete. Moving a branch through the server is tested only with a childless device, so nobody checks that children travel with their parent. Adding a device before a sibling is never checked for its place in the list. Station names are tried with only a handful of examples. I want these behaviours pinned down with explicit cases, and every server change undone afterwards so later tests see the fixture map unchanged.

The test class drives a NetworkMapClient against the stand-in server. Server round trips go through Change, which reads NetworkMapVersion, asserts the command reported it was sent, and waits for a newer map. Refusals land in the errors list through OnError. Local-only behaviour is exercised by calling NetMapDeviceList.AddDevice and asserting at once. The structure is sound, but the coverage has some clear holes.

The biggest hole is the refusal path. The only place a command is refused by the client is the pair of AddDevice calls near the end of the first test, "Bad:Name" and a CR1000 under CR1000_1. The Change helper's comment says the command returns false when the client refuses it before sending, and that is meant for every command. RenameDevice, MoveBranch and DeleteBranch all return bool, since they are passed to Change as Func<bool>. Yet no test calls any of them with arguments the Can checks reject.

CanRenameDeleteAndMove already states exactly what those checks answer. CanRenameDevice on CR1000_1 with "CR800_1" is NameInUse, and with "COM3" it is DeviceNameInvalid. CanMoveBranch("PBRouter_1", "CR800_1", AsLastChild) is UnableToAttach. CanMoveBranch with an unknown branch is DeviceNameInvalid. CanDeleteBranch("NoSuchDevice") is UnknownDevice. The client commands most likely run these same checks before sending, just as AddDevice does. So the new test calls the five commands, asserts each returns false, and asserts that errors holds those five codes in call order. Like the add refusals, they are checked without a wait. The test then confirms the map is untouched: CR800_1 still has PBRouter_1 as ParentName, and CR1000_1 still exists.

The second hole is moving a branch that has children. The first test moves Station_B, a fresh device with no children, under PBRouter_1. Whether CR800_1 stays under PBRouter_1 when the router moves is never observed through the server. CanRenameDeleteAndMove already shows that CanMoveBranch("PBRouter_1", "CR1000_1", AsSiblingBefore) succeeds, because a branch moved among its siblings leaves its own place in the slot count. That makes it a safe move to send for real.

After the move, the first four list entries should read PakBusPort_1, PBRouter_1, CR800_1, CR1000_1 instead of PakBusPort_1, CR1000_1, PBRouter_1, CR800_1. The router keeps its ID and level 1, and CR800_1 stays at level 2 with PBRouter_1 as parent. Moving PBRouter_1 AsSiblingAfter CR1000_1 puts the map back, because CR1000_1 has no children. I assert the original four-name prefix again. Restoring matters because the Dispose comment notes that server changes outlive the connection.

I capture client.DeviceList once and keep using it across Change calls. CanRenameDeleteAndMove already relies on this: it says the local list holds the new devices after each Change, so the list object is updated in place rather than replaced.

Third, a rename that only changes case is judged locally: CanRenameDevice(station, "cr1000_1") gives TransactionSucceeded. It is never sent to the server. I send it through Change and check the exact spelling on the list with Assert.Single and a name predicate, not through GetDevice. The existing comments say names compare without regard to case, so GetDevice could probably match either spelling and would prove nothing. The ID must stay the same. Renaming back restores the fixture, and errors must stay empty throughout.

While in the first test, I also make the rename step stricter. It records Station_A's ID and asserts that Station_B carries the same ID afterwards. A rename that quietly deleted and re-added the device would otherwise pass. I also assert that Station_A lands at level 1, which follows from the existing comment that PakBusPort_1 sits at level 0.

Fourth, name rules. CanRenameDeleteAndMove tries a few names: COM0 passes, while COM3, nul, LPT1, "a?b" and a leading space fail. That sample misses most reserved device names and most forbidden characters. I turn the rule into a Theory with InlineData pairs of name and expected validity. Each case asserts IsValidStationName and also asserts that CanAddDevice("PakBusPort_1", AsLastChild, CR1000, name) answers TransactionSucceeded or DeviceNameInvalid to match. The CanAddDevice test shows that place and type accept "Station_X", so the name alone decides the result. For "Station_1" the old checks give true and the new theory gives true plus TransactionSucceeded. For "a*b" they give nothing today, and the new theory gives false plus DeviceNameInvalid. The existing assertions stay where they are. A theory re-runs the constructor per case, which costs a connect each time, but xUnit builds an instance per test anyway.

In CanAddDevice I add the sibling directions that are missing. AsSiblingBefore PBRouter_1 with a pbRouter is judged under PakBusPort_1, whose single router slot is full, so it gives UnableToAttach. AsSiblingAfter CR800_1 with a CR1000 is judged under PBRouter_1, which already holds a logger, so it gives TransactionSucceeded. After PakBusPort_2 is deleted in CanRenameDeleteAndMove, I also assert that the port, Station_Y and Router_Y are all gone. The comment claims the delete undoes the three adds, and that claim should be checked, not assumed.

For local adds, SiblingAddedAfter checks only list order. Station_1 follows CR800_1, a level 2 device, yet its parent must be PakBusPort_1 at level 0, not CR800_1. That is the easiest mistake for an insertion routine to make, so I assert level and parent for Station_1 and CR10_1, and level 0 for ComPort_2.

A new SiblingAddedBefore test mirrors it. The fixture list is PakBusPort_1, CR1000_1, PBRouter_1, CR800_1, ComPort_1, CR10X_1, as traced by the existing after-test. Adding before PBRouter_1, CR1000_1, ComPort_1 and CR10X_1 should yield PakBusPort_1, Station_2, CR1000_1, Station_1, PBRouter_1, CR800_1, ComPort_2, ComPort_1, CR10_1, CR10X_1. Each new device goes immediately before its anchor, and ComPort_2 lands after the end of PakBusPort_1's branch.

AddedSiblings gets level and parent checks for its two siblings. AddedDevice gets one more check: after the add, IndexOfLastChild("PakBusPort_1") equals branchEnd + 1, so the branch bookkeeping follows the list.

Two comments need updating. The header gains a sentence saying that client refusals are covered for every command and that server changes are undone. The Dispose comment now mentions renames and moves as well as adds.

@@ -5,7 +5,9 @@
  * server round trips: it records NetworkMapVersion, requires the command to report it was sent,
  * and waits for a higher version. Refusals, whether from the client's own checks or from the
  * server, arrive through OnError and are gathered in errors. Calls to the list's own AddDevice are
- * asserted at once, without waiting for the server.
+ * asserted at once, without waiting for the server. Refusals by the client's own checks are
+ * covered for add, rename, move and delete alike. Every change a test makes on the server, whether
+ * it adds, renames or moves, is undone before the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Runs after every test. Changes a test made on the server outlive the connection, which
-        /// is why the tests that add devices through the server delete them again.
+        /// is why the tests that add devices through the server delete them again, and the tests
+        /// that rename or move devices there put them back.
         /// </summary>
         public void Dispose()
         {
@@ -91,10 +94,15 @@
             Assert.Equal("PakBusPort_1", Device("Station_A").ParentName);
             // The device must be listed exactly once after the server's map is read.
             Assert.Single(client.DeviceList, d => d.Name == "Station_A");
+            // PakBusPort_1 is at level 0, so its new child is at level 1.
+            Assert.Equal(1u, Device("Station_A").Level);
+            uint stationId = Device("Station_A").ID;
 
             Change(() => client.RenameDevice("Station_A", "Station_B"));
             Assert.NotNull(Device("Station_B"));
             Assert.Null(Device("Station_A"));
+            // A rename keeps the device; it is not deleted and added again under a new ID.
+            Assert.Equal(stationId, Device("Station_B").ID);
 
             // In batch mode the map keeps its version until the batch ends, so both changes go
             // with the version read before it.
@@ -143,6 +151,79 @@
         }
 
         [Fact]
+        public void RenameMoveDelete_RefusedByTheClient_ReachOnErrorWithoutChangingTheMap()
+        {
+            // Like the refused adds above, each call fails the client's own checks, returns false
+            // and has raised OnError by the time it returns, so errors is checked without a wait.
+            // Another device already uses CR800_1.
+            Assert.False(client.RenameDevice("CR1000_1", "CR800_1"));
+            // COM3 is a reserved name.
+            Assert.False(client.RenameDevice("CR1000_1", "COM3"));
+            // CR800_1 lies inside the router's own branch.
+            Assert.False(client.MoveBranch("PBRouter_1", "CR800_1", LoggerNetAnchorCode.AsLastChild));
+            // An unknown branch name is refused as invalid.
+            Assert.False(client.MoveBranch("NoSuchDevice", "PakBusPort_1", LoggerNetAnchorCode.AsLastChild));
+            Assert.False(client.DeleteBranch("NoSuchDevice"));
+            // The codes are the ones the Can checks give for the same arguments, in call order.
+            Assert.Equal(new[]
+            {
+                (uint)LoggerNetResponse.NameInUse,
+                (uint)LoggerNetResponse.DeviceNameInvalid,
+                (uint)LoggerNetResponse.UnableToAttach,
+                (uint)LoggerNetResponse.DeviceNameInvalid,
+                (uint)LoggerNetResponse.UnknownDevice
+            }, errors);
+            // Nothing was sent, so the map is still the one the fixture set up.
+            Assert.NotNull(Device("CR1000_1"));
+            Assert.Equal("PBRouter_1", Device("CR800_1").ParentName);
+        }
+
+        [Fact]
+        public void MovedBranch_TakesItsChildrenAlong_AndCanBeMovedBack()
+        {
+            NetMapDeviceList list = client.DeviceList;
+            uint router = Device("PBRouter_1").ID;
+
+            // A branch moved among its siblings keeps the port's one-router slot free for itself.
+            Change(() => client.MoveBranch("PBRouter_1", "CR1000_1", LoggerNetAnchorCode.AsSiblingBefore));
+            // The whole router branch now comes ahead of CR1000_1, with CR800_1 still under the
+            // router.
+            Assert.Equal(new[] { "PakBusPort_1", "PBRouter_1", "CR800_1", "CR1000_1" },
+                list.Take(4).Select(d => d.Name));
+            Assert.Equal(router, Device("PBRouter_1").ID);
+            Assert.Equal(1u, Device("PBRouter_1").Level);
+            Assert.Equal(2u, Device("CR800_1").Level);
+            Assert.Same(Device("PBRouter_1"), list.GetDeviceParent(Device("CR800_1")));
+
+            // CR1000_1 has no children, so placing the router right after it restores the
+            // fixture's order for later tests.
+            Change(() => client.MoveBranch("PBRouter_1", "CR1000_1", LoggerNetAnchorCode.AsSiblingAfter));
+            Assert.Equal(new[] { "PakBusPort_1", "CR1000_1", "PBRouter_1", "CR800_1" },
+                list.Take(4).Select(d => d.Name));
+            Assert.Same(Device("PBRouter_1"), list.GetDeviceParent(Device("CR800_1")));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RenameThatOnlyChangesCase_GoesThroughTheServer()
+        {
+            uint station = Device("CR1000_1").ID;
+
+            Change(() => client.RenameDevice("CR1000_1", "cr1000_1"));
+            // Names compare without regard to case, so the exact spelling is checked on the list
+            // itself.
+            Assert.Single(client.DeviceList, d => d.Name == "cr1000_1");
+            Assert.DoesNotContain(client.DeviceList, d => d.Name == "CR1000_1");
+            Assert.Equal(station, client.DeviceList.Single(d => d.Name == "cr1000_1").ID);
+
+            // Renaming back restores the fixture's name for later tests.
+            Change(() => client.RenameDevice("cr1000_1", "CR1000_1"));
+            Assert.Single(client.DeviceList, d => d.Name == "CR1000_1");
+            Assert.Equal(station, client.DeviceList.Single(d => d.Name == "CR1000_1").ID);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void CanAddDevice_FollowsTheRelationMapAndTheNameRules()
         {
             // Each CanAddDevice call takes anchor, anchor code, device type and name, and returns
@@ -152,6 +233,11 @@
             // With AsSiblingAfter, the placement is judged under the anchor's parent,
             // PakBusPort_1, which accepts a CR6.
             Assert.Equal(LoggerNetResponse.TransactionSucceeded, list.CanAddDevice("CR1000_1", LoggerNetAnchorCode.AsSiblingAfter, LgrNetDeviceType.CR6, "Station_X"));
+            // With AsSiblingBefore the placement is likewise judged under the anchor's parent, so a
+            // second router beside PBRouter_1 overfills PakBusPort_1's router slot.
+            Assert.Equal(LoggerNetResponse.UnableToAttach, list.CanAddDevice("PBRouter_1", LoggerNetAnchorCode.AsSiblingBefore, LgrNetDeviceType.pbRouter, "Router_X"));
+            // A logger beside CR800_1 is judged under PBRouter_1, which already holds a logger.
+            Assert.Equal(LoggerNetResponse.TransactionSucceeded, list.CanAddDevice("CR800_1", LoggerNetAnchorCode.AsSiblingAfter, LgrNetDeviceType.CR1000, "Station_X"));
             // PakBusPort_1 already holds PBRouter_1, and the port's router slot takes only one.
             Assert.Equal(LoggerNetResponse.UnableToAttach, list.CanAddDevice("PakBusPort_1", LoggerNetAnchorCode.AsLastChild, LgrNetDeviceType.pbRouter, "Router_X"));
             // ComPort_1 does not take a CR1000.
@@ -215,6 +301,9 @@
             Assert.Equal(LoggerNetResponse.UnableToAttach, list.CanMoveBranch("Router_Y", "PakBusPort_1", LoggerNetAnchorCode.AsLastChild));
             // Deleting PakBusPort_2 undoes the three adds, so later tests start from the same map.
             Change(() => client.DeleteBranch("PakBusPort_2"));
+            Assert.Null(Device("PakBusPort_2"));
+            Assert.Null(Device("Station_Y"));
+            Assert.Null(Device("Router_Y"));
 
             Assert.True(list.IsValidStationName("Station_1"));
             // COM0 is accepted although COM3 and LPT1 are not. The lowercase nul is refused as
@@ -223,6 +312,35 @@
             Assert.False(list.IsValidStationName("nul"));
             Assert.False(list.IsValidStationName("LPT1"));
             Assert.False(list.IsValidStationName("a?b"));
+        }
+
+        [Theory]
+        [InlineData("Station_1", true)]
+        [InlineData("COM0", true)]
+        [InlineData("CON", false)]
+        [InlineData("prn", false)]
+        [InlineData("Aux", false)]
+        [InlineData("NUL", false)]
+        [InlineData("COM1", false)]
+        [InlineData("COM9", false)]
+        [InlineData("LPT9", false)]
+        [InlineData(" Padded", false)]
+        [InlineData("a:b", false)]
+        [InlineData("a|b", false)]
+        [InlineData("a*b", false)]
+        [InlineData("a<b", false)]
+        [InlineData("a>b", false)]
+        [InlineData("a/b", false)]
+        [InlineData("a\\b", false)]
+        [InlineData("a\"b", false)]
+        public void StationNames_AreJudgedAlikeByIsValidStationNameAndCanAddDevice(string name, bool valid)
+        {
+            NetMapDeviceList list = client.DeviceList;
+            Assert.Equal(valid, list.IsValidStationName(name));
+            // CanAddDevice accepts a CR1000 as last child of PakBusPort_1 under a fresh name, so
+            // here the name alone decides between success and DeviceNameInvalid.
+            Assert.Equal(valid ? LoggerNetResponse.TransactionSucceeded : LoggerNetResponse.DeviceNameInvalid,
+                list.CanAddDevice("PakBusPort_1", LoggerNetAnchorCode.AsLastChild, LgrNetDeviceType.CR1000, name));
         }
 
         [Fact]
@@ -283,6 +401,8 @@
             Assert.Equal("Station_Local", added.Name);
             Assert.Equal(1u, added.Level);
             Assert.Same(port, list.GetDeviceParent(added.ID));
+            // The new device is now the last one in PakBusPort_1's branch.
+            Assert.Equal(branchEnd + 1, list.IndexOfLastChild("PakBusPort_1"));
 
             // The client's GetSubTree, asked for the PakBusPort above CR800_1, returns that port's
             // whole branch in list order, including the device just added. The list's GetSubTree,
@@ -306,6 +426,11 @@
             Assert.Equal(new[] { "CR1000_1", "PBRouter_1", "Station_Before", "Station_After" },
                 Device("PakBusPort_1").ChildList.Select(d => d.Name));
             Assert.Empty(Device("CR1000_1").ChildList);
+            // Both siblings sit beside CR1000_1, at its level and under its parent.
+            Assert.Equal(1u, Device("Station_Before").Level);
+            Assert.Equal(1u, Device("Station_After").Level);
+            Assert.Same(Device("PakBusPort_1"), list.GetDeviceParent(Device("Station_Before")));
+            Assert.Same(Device("PakBusPort_1"), list.GetDeviceParent(Device("Station_After")));
         }
 
         [Fact]
@@ -322,6 +447,36 @@
             // ComPort_1's whole branch, at the very end.
             Assert.Equal(new[] { "PakBusPort_1", "CR1000_1", "Station_2", "PBRouter_1", "CR800_1", "Station_1", "ComPort_1", "CR10X_1", "CR10_1", "ComPort_2" },
                 list.Select(d => d.Name));
+            // Station_1 follows CR800_1 in the list but is PBRouter_1's sibling, not CR800_1's
+            // child.
+            Assert.Equal(1u, Device("Station_1").Level);
+            Assert.Same(Device("PakBusPort_1"), list.GetDeviceParent(Device("Station_1")));
+            Assert.Equal(1u, Device("CR10_1").Level);
+            Assert.Same(Device("ComPort_1"), list.GetDeviceParent(Device("CR10_1")));
+            Assert.Equal(0u, Device("ComPort_2").Level);
+        }
+
+        [Fact]
+        public void SiblingAddedBefore_GoesRightBeforeTheAnchor()
+        {
+            NetMapDeviceList list = client.DeviceList;
+            list.AddDevice("PBRouter_1", LoggerNetAnchorCode.AsSiblingBefore, LgrNetDeviceType.CR1000, "Station_1", 0);
+            list.AddDevice("CR1000_1", LoggerNetAnchorCode.AsSiblingBefore, LgrNetDeviceType.CR6, "Station_2", 0);
+            list.AddDevice("ComPort_1", LoggerNetAnchorCode.AsSiblingBefore, LgrNetDeviceType.ComPort, "ComPort_2", 0);
+            list.AddDevice("CR10X_1", LoggerNetAnchorCode.AsSiblingBefore, LgrNetDeviceType.CR10, "CR10_1", 0);
+
+            // Traced: each new device lands immediately before its anchor. ComPort_2 therefore
+            // follows CR800_1, the end of PakBusPort_1's branch, and precedes ComPort_1.
+            Assert.Equal(new[] { "PakBusPort_1", "Station_2", "CR1000_1", "Station_1", "PBRouter_1", "CR800_1", "ComPort_2", "ComPort_1", "CR10_1", "CR10X_1" },
+                list.Select(d => d.Name));
+            // Each new device takes its anchor's level and parent.
+            Assert.Equal(1u, Device("Station_1").Level);
+            Assert.Equal(1u, Device("Station_2").Level);
+            Assert.Same(Device("PakBusPort_1"), list.GetDeviceParent(Device("Station_1")));
+            Assert.Same(Device("PakBusPort_1"), list.GetDeviceParent(Device("Station_2")));
+            Assert.Equal(0u, Device("ComPort_2").Level);
+            Assert.Equal(1u, Device("CR10_1").Level);
+            Assert.Same(Device("ComPort_1"), list.GetDeviceParent(Device("CR10_1")));
         }
     }
 }
